The pinned-games search box only finds a game when the typed text appears in the title exactly as one unbroken piece. Typing "chess online" hides a game called "Online Chess". Stray spaces also cause problems: a search made only of spaces hides nearly everything instead of showing the full list. Users should be able to type several words in any order and see every game whose title contains all of them, ignoring case. A blank or whitespace-only search should show all pinned games, the same as an empty one.

Today the view keeps the raw filter text in `_filterString`, and `SearchFilter` treats it as one substring. If the text is null or empty, every item passes. Otherwise the game title and the filter are both lowercased under the current culture and compared with a single `Contains`. So the words of a search must match the title in order, with the same spacing between them. That is not how people use a search box. They type fragments of a name as they remember them, and the order is often wrong.

There is a second, smaller gap. `String.IsNullOrEmpty` does not treat whitespace as empty. A filter of two spaces against the title "Online Chess" gives "online chess".Contains("  "). That is false, because the title has only single spaces. So a user who clears the box down to two spaces sees an almost empty list.

The behaviour I want is simple. Split the filter into words on whitespace and drop empty entries. An item passes when its lowercased title contains every word. If there are no words at all, every item passes. With "chess online" against "Online Chess", the current code hides the game. The new code checks "chess" and then "online" against "online chess", finds both, and shows the game. "ches" against "Chess" still matches, as it does now, because a single word behaves exactly like the old substring test.

The filter text only changes when `FilterString` is set, and each set is followed by a `Refresh`, which runs `SearchFilter` over every item. So the split and the lowercasing belong in the setter. The setter should store the lowercased words in a string array, and `SearchFilter` should only lowercase the title and loop over the stored words. The old code also lowercased the whole filter once per item, so this removes some repeated work. The raw string is no longer needed anywhere, so I replace `_filterString` with `_filterTerms` rather than keep a field that is assigned but never read. It is private, so nothing outside the class depends on it.

For the split I use `Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array means any whitespace character, so tabs and repeated spaces are handled too. `RemoveEmptyEntries` turns a whitespace-only filter into an empty array. For a null or empty value I assign an empty array directly. I also need to handle the state before any filter is set. The constructor installs the predicate right away, and the base view may evaluate it before `FilterString` is ever assigned, so `_filterTerms` can still be null. `SearchFilter` treats null the same as an empty array and lets the item through, just as a null `_filterString` did before.

Other alternatives are possible. I could keep the single-substring test and only trim the filter, but that fixes the whitespace case and leaves word order unsolved. I could make multi-word matching an opt-in property, but the only caller just assigns the text box contents to `FilterString`, and the whole point is to change what that search shows. Making all words required, rather than any word, keeps the narrowing behaviour users expect: typing more words narrows the list.

`SearchFilter` already assumes every item is a `GameItem` with a non-null `Title`, and I leave that assumption as it is. The class summary and the comment in `SearchFilter` both describe the old substring rule, so I rewrite both to describe per-word matching. The setter comment about `Refresh` and the missing getter stays true. The caller that assigns `FilterString` compiles and works unchanged, and only which games pass differs.

A test should pin down these cases. Word order: "online ches" matches "Chess Online". Every word is required: "chess poker" does not match "Chess Online". A single fragment keeps its old result: "ches" matches "Chess". Whitespace-only and empty filters show everything. Repeated or leading spaces, as in "  chess   online ", behave like "chess online". Case is still ignored on both sides.

@@ -7,8 +7,9 @@
 namespace ACE.ViewModels
 {
     /// <summary>
-    /// A view over PinnedGames that shows only the games whose title contains the current filter
-    /// text, ignoring case. Sorting and filtering are offered, but grouping is not.
+    /// A view over PinnedGames that shows only the games whose title contains every word of the
+    /// current filter text, ignoring case. Words are separated by whitespace and may appear in the
+    /// title in any order. Sorting and filtering are offered, but grouping is not.
     /// </summary>
     public class PinnedGameCollectionView : ListCollectionView
     {
@@ -33,7 +34,11 @@
         {
             set
             {
-                this._filterString = value;
+                // The filter is split on whitespace into lowercased words once here, so
+                // SearchFilter does not have to split and lowercase it again for every item.
+                this._filterTerms = String.IsNullOrEmpty ( value )
+                    ? new String[ 0 ]
+                    : value.ToLower ( System.Globalization.CultureInfo.CurrentCulture ).Split ( (char[]) null, StringSplitOptions.RemoveEmptyEntries );
                 // Refresh makes the view evaluate SearchFilter against every item again, so the
                 // new text takes effect at once. The property has no getter.
                 Refresh();
@@ -45,24 +50,34 @@
         //-------------------------------------------------------------------------------
         private bool SearchFilter ( Object item )
         {
-            // A null or empty filter lets every item through. Otherwise both the title and the
-            // filter are lowercased under the current culture before Contains is called, so a
-            // filter of "ches" matches the title "Chess".
+            // A filter with no words (null, empty or only whitespace) lets every item through.
+            // Otherwise the title is lowercased under the current culture and must contain each
+            // word of the filter, in any order, so a filter of "online ches" matches the title
+            // "Chess Online".
             GameItem game = item as GameItem;
 
             //-------------------------------------------------------------------------------
             //RUNTIME
             //-------------------------------------------------------------------------------
-            return
-                String.IsNullOrEmpty ( this._filterString ) ||
-                (
-                    game.Title.ToLower ( System.Globalization.CultureInfo.CurrentCulture ).Contains ( this._filterString.ToLower( System.Globalization.CultureInfo.CurrentCulture ) )
-                );
+            if ( this._filterTerms == null || this._filterTerms.Length == 0 )
+            {
+                return true;
+            }
+
+            String title = game.Title.ToLower ( System.Globalization.CultureInfo.CurrentCulture );
+            foreach ( String term in this._filterTerms )
+            {
+                if ( !title.Contains ( term ) )
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //-------------------------------------------------------------------------------
         //PRIVATE MEMBER VARIABLES
         //-------------------------------------------------------------------------------
-        private String _filterString;
+        private String[] _filterTerms;
     }
 }
